The save-sync modal always chooses between its portrait and landscape layouts by comparing the width and height it is given. A host page or XAML can't keep the page on one layout. That matters on near-square form sheets, where a few pixels can flip the layout, and when designers want to check one layout on any device. Please add an option to keep the page on the portrait layout or the landscape layout. The default must keep today's automatic choice, and safe-area padding must still apply to whichever layout is shown.

Right now the layout decision lives entirely inside `OnSizeAllocated`. After calling the base method, it compares `width > height`. If that holds, it hides `VerticalContent` and shows `HorizontalContent`; otherwise it does the opposite. A comment notes that equal sides count as portrait. Nothing else in the page touches the visibility of those two containers. That means nothing outside the size comparison can influence which layout appears, and once a size has been allocated there is no way to re-run the decision.

What's missing is a way to override that comparison. The page is a modal form sheet on iOS, so its allocated size depends on how the platform sizes the sheet, not on the device orientation. A sheet that is only slightly wider than tall gets the horizontal layout, with the image and the content panel side by side. That can be cramped. Pinning a layout is also the simplest way to review either layout in isolation. The option should be bindable, so it can be set from XAML or bound from a host. It needs three values: keep the current automatic behaviour, always portrait, or always landscape.

I'll model it as a small public enum with `Auto`, `Portrait` and `Landscape`, plus a `LayoutMode` bindable property on the page. Its default is `Auto`, so nothing changes for existing users of the page. I put the enum in the namespace next to the page rather than reusing a boolean pair. Two booleans would allow the meaningless "force both" state, and a single enum makes the precedence obvious. The option is also part of the page's own job of choosing between its two layouts, which is why it belongs here and not in the view model.

The key structural change is to split "remember the size" from "apply the layout". `OnSizeAllocated` will store the width and height it receives in two fields, then call a new `ApplyLayout` method. `ApplyLayout` decides the layout from `LayoutMode`, falling back to the stored size when the mode is `Auto`. The split is needed because the property can change at any time after the last size allocation. When it does, the page has to re-evaluate without waiting for another allocation pass, and the stored size is what lets `Auto` be re-applied correctly when someone switches back from a forced mode.

The bindable property's `propertyChanged` callback simply calls `ApplyLayout` on the page. I considered calling `InvalidateMeasure` or forcing a layout pass instead. That would be indirect, though, and would depend on the platform actually re-allocating a size, which it need not do if nothing about the size changed. Setting `IsVisible` directly, as the current code already does, is enough.

The stored size fields start at -1 for both width and height. Before any real allocation, `Auto` therefore evaluates `-1 > -1`, which is false, so the page shows the portrait layout. That is the same result the present comparison gives for equal values, and equal values stay portrait in `Auto`. I keep the existing comment about that next to the `Auto` branch, since that is where the rule now lives.

There is one ordering risk. If `LayoutMode` is set as an attribute on the page's root element in XAML, the property-changed callback may run during `InitializeComponent` before the named elements are assigned. `ApplyLayout` therefore returns early when either `VerticalContent` or `HorizontalContent` is still null. This is not a general defensive guard. It covers a specific window during construction, and the first real `OnSizeAllocated` call applies the layout once everything exists. If the property is set before construction finishes, the stored mode is still respected at that first allocation, because `ApplyLayout` reads the property and not some cached value.

Safe-area handling needs no change. `UpdateSafeAreaMargins` already sets margins on `VerticalContentPanel`, `HorizontalImage`, `HorizontalContentPanel` and `CloseButton` regardless of which layout is visible. A forced layout therefore gets the same padding it would get in automatic mode, and `OnAppearing` and the margin-change handler keep refreshing both sets. I also leave the constructor, the event subscription, and the iOS form-sheet setup as they are.

Here are two examples. With a 1024 by 768 allocation, the present code hides `VerticalContent` and shows `HorizontalContent`. The new code does the same when `LayoutMode` is `Auto`. With `LayoutMode` set to `Portrait`, it shows `VerticalContent` and hides `HorizontalContent`, and still pads the vertical panel by the current insets. With a 500 by 500 allocation, the present code shows the vertical layout because the sides are equal. The new code in `Auto` does the same, and with `Landscape` it shows the horizontal layout instead.

Switching modes at runtime also behaves sensibly. Suppose the page was last allocated 1024 by 768 and `LayoutMode` goes from `Portrait` back to `Auto`. The callback runs `ApplyLayout` with the stored 1024 and 768 and shows the horizontal layout immediately, with no new allocation needed. Had I only changed the check inside `OnSizeAllocated`, that switch would leave the portrait layout showing until the next resize.

I also update the header comment at the top of the class so it no longer claims the page always switches by comparing width and height. It now mentions that the choice can be pinned. The enum values each get a short doc comment in the style of the existing `/// <summary>` on `_deviceInfo`. No callers need to change, because the property is additive and defaults to today's behaviour.

A test should pin down several things. `Auto` keeps the current rule: the landscape layout only when width is strictly greater than height, and portrait for equal sides and before any allocation. `Portrait` and `Landscape` override the allocated size in both directions. Changing `LayoutMode` after an allocation flips the visibility of the two containers right away. Returning to `Auto` restores the layout for the last allocated size. Exactly one of `VerticalContent` and `HorizontalContent` is visible after every path.

@@ -2,7 +2,8 @@
  * Shows a modal page that switches between a portrait layout and a landscape layout by comparing
  * its allocated width and height. It pads its panels and close button by the device's safe-area
  * insets. Insets are computed at construction and again each time the page appears. While visible,
- * the page also listens for the device info service's margin-change event.
+ * the page also listens for the device info service's margin-change event. The layout choice can be
+ * pinned to portrait or landscape through the LayoutMode property; by default it follows the size.
  */
 using System;
 using FFImageLoading.Forms;
@@ -19,6 +20,19 @@
 
 namespace GenshinCompanion.Core.Pages
 {
+	/// <summary>
+	/// Which of its two layouts the save-sync page shows.
+	/// </summary>
+	public enum ModeSaveSyncLayout
+	{
+		/// <summary>Pick the layout from the allocated width and height.</summary>
+		Auto,
+		/// <summary>Always show the vertical layout.</summary>
+		Portrait,
+		/// <summary>Always show the horizontal layout.</summary>
+		Landscape
+	}
+
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	[MvxModalPresentation(WrapInNavigationPage = false)]
 	public partial class ModeSaveSyncPage : MvxContentPage<ModeSaveSyncViewModel>
@@ -28,6 +42,28 @@
 		/// event.
 		/// </summary>
 		readonly IDeviceInfoService _deviceInfo;
+
+		public static readonly BindableProperty LayoutModeProperty = BindableProperty.Create(
+			nameof(LayoutMode),
+			typeof(ModeSaveSyncLayout),
+			typeof(ModeSaveSyncPage),
+			ModeSaveSyncLayout.Auto,
+			propertyChanged: OnLayoutModeChanged);
+
+		/// <summary>
+		/// Forces the portrait or landscape layout, or leaves the choice to the allocated size.
+		/// </summary>
+		public ModeSaveSyncLayout LayoutMode
+		{
+			get => (ModeSaveSyncLayout)GetValue(LayoutModeProperty);
+			set => SetValue(LayoutModeProperty, value);
+		}
+
+		/// <summary>
+		/// Last size passed to OnSizeAllocated, kept so a mode change can re-apply the layout.
+		/// </summary>
+		double _allocatedWidth = -1;
+		double _allocatedHeight = -1;
 
 		public ModeSaveSyncPage()
 		{
@@ -60,22 +96,45 @@
 		{
 			base.OnSizeAllocated(width, height);
 
-			// Equal width and height counts as portrait.
-			if (width > height)
-			{
-				VerticalContent.IsVisible = false;
-				HorizontalContent.IsVisible = true;
-			}
-			else
-			{
-				VerticalContent.IsVisible = true;
-				HorizontalContent.IsVisible = false;
-			}
+			_allocatedWidth = width;
+			_allocatedHeight = height;
+			ApplyLayout();
 		}
 
 		void OnDeviceMarginsChanged(object sender, EventArgs e)
 		{
 			UpdateSafeAreaMargins();
+		}
+
+		static void OnLayoutModeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ModeSaveSyncPage)bindable).ApplyLayout();
+		}
+
+		void ApplyLayout()
+		{
+			// LayoutMode may be set from XAML before the named elements are assigned; the first
+			// size allocation applies it then.
+			if (VerticalContent == null || HorizontalContent == null)
+				return;
+
+			bool horizontal;
+			switch (LayoutMode)
+			{
+				case ModeSaveSyncLayout.Portrait:
+					horizontal = false;
+					break;
+				case ModeSaveSyncLayout.Landscape:
+					horizontal = true;
+					break;
+				default:
+					// Equal width and height counts as portrait.
+					horizontal = _allocatedWidth > _allocatedHeight;
+					break;
+			}
+
+			VerticalContent.IsVisible = !horizontal;
+			HorizontalContent.IsVisible = horizontal;
 		}
 
 		void UpdateSafeAreaMargins()
